The crafting preview lists what an action will change, but it stays silent about four support glyphs. A player who adds Three Knots, Norns, Depths or Echo pays for it without being told what it does for this action, although each of them alters the rolls or gives a chance to keep runes. Please have the plan's list of changes describe the effect of each of these glyphs, with its multiplier or percentage where it has one, after the existing entries. Plans that are refused should gain no such lines, and the crafting odds themselves must stay as they are.

The text a player can read before crafting comes from Plan.Touches, whose summary says that Validate adds the lines. Prepare ends by storing the result of Validate in p.Why and returning the plan at once, so anything Validate leaves unsaid stays unsaid. Validate probably adds no line for ThreeKnots, Norns, Depths or Echo, because its lines concentrate on the action itself. Apart from the smaller property count that ThreeKnots gives Title and the Depths weighting in the weighted shares, the effects of these four glyphs only appear in the code that acts, which is too late for someone deciding whether to spend the runes.

The effects are real and easy to state. ThreeKnots sets LootRoller.BestTierMult to 2. Norns sets LootRoller.Lucky. Depths multiplies an affix's weight by 3 when that weight is at most 300. Echo gives every mod other than an Echo glyph its own 35% chance of landing in Outcome.Saved. Three of these effects have a number, and at present each number is a bare literal at the place where it is applied.

I want one small step at the end of Prepare, AddSupports, which runs only when Validate returns null. The alternative is to add the lines inside Validate, but Norns and Echo are not tied to forging alone, so their lines would have to be repeated wherever an action is accepted. Running afterwards covers every accepted action once. It also guarantees that a refused plan gains none of the new lines, and it keeps the existing lines first and in their present order.

A preview that quotes its own copy of a number becomes wrong as soon as somebody tunes the roll. I therefore move the three numbers into KnotsTierMult, DepthsMult and EchoChance, and both the text and the action read them. EchoChance is a double, because 0.35 is compared with rng.NextDouble() as a double today. A float constant would be widened to a slightly different value, and I want that comparison to remain exactly the same.

Depths needs more care than the others. If no affix in the item's forge pool has a weight of 300 or less, the glyph changes nothing, and a line promising ×3 would mislead the player. AddSupports therefore looks for at least one such affix in LootRoller.ForgePool before adding the line. The threshold moves into Scarce, which Mult uses too, so the preview and the weighting cannot disagree about which affixes qualify. One imprecision remains: if every affix in the pool qualifies, tripling all of them cancels out, yet the line still appears. It is still true as a statement about weights, so I accept that.

Take an accepted forge with Depths and Echo on an item whose pool contains an affix of weight 250. Under the present lines, Prepare returns straight after Validate and nothing more is added. Under the new lines, Touches also receives "scarce properties are weighted ×3" and "each other alloy or glyph has a 35% chance to be kept", in that order. The roll itself does not move: with no matching alloy, Mult gives 3 for weight 250 and 1 for weight 400, both before and after. Likewise, a draw of 0.34 still saves a mod, and a draw of exactly 0.35 still does not.

The summary of Touches has to change, since Validate is no longer the only source of lines. The new texts go through L.Id with English defaults, as the rest of the file's messages do, so translations can follow later. Whatever draws the list will receive up to four more entries, and it still has to be checked that the layout has room for them. ItemLines and Materials only call Craft.Effect, which this work leaves alone.

Tests should pin down one line per support glyph on an accepted plan, placed after the existing lines, and no new line on a refused plan. They should also cover Depths with and without an affix of weight exactly 300, since that bound is inclusive. With a seeded random generator, the set of mods saved by Echo should be the same as before.

@@ -142,7 +142,8 @@
             public string Title;
             /// <summary>
             /// Lines describing what the action changes, added by Validate only on paths that pass
-            /// every check up to that point.
+            /// every check up to that point; once the plan is accepted, AddSupports appends the
+            /// effects of the support glyphs.
             /// </summary>
             public List<string> Touches = new List<string>();
             /// <summary>
@@ -242,7 +243,38 @@
             if (p.Why != null) return p;
 
             p.Why = Validate(p, slots);
+            // Only an accepted plan describes its support glyphs.
+            if (p.Why == null) AddSupports(p);
             return p;
+        }
+
+        // ───────────────────────────────────────────── руны поддержки
+
+        /// <summary>Множитель лучших тиров для ThreeKnots</summary>
+        private const float KnotsTierMult = 2f;
+        /// <summary>Множитель веса редких свойств для Depths</summary>
+        private const float DepthsMult = 3f;
+        /// <summary>Шанс сохранить каждую руну для Echo</summary>
+        private const double EchoChance = 0.35;
+
+        /// <summary>
+        /// True for the affixes that Depths favours.
+        /// </summary>
+        private static bool Scarce(LootCatalog.AffixDef d) => d.Weight <= 300f;
+
+        /// <summary>
+        /// Appends one line per support glyph whose effect is a changed roll or a chance. The
+        /// numbers come from the same constants that the action uses.
+        /// </summary>
+        private static void AddSupports(Plan p) {
+            if (p.ThreeKnots)
+                p.Touches.Add(string.Format(L.Id("runic.touch.knots", "the best tiers are weighted ×{0}"), KnotsTierMult));
+            // Depths does nothing when the forge pool of this item has no scarce affix.
+            if (p.Depths && LootRoller.ForgePool(p.Item).Exists(d => Scarce(d)))
+                p.Touches.Add(string.Format(L.Id("runic.touch.depths", "scarce properties are weighted ×{0}"), DepthsMult));
+            if (p.Norns) p.Touches.Add(L.Id("runic.touch.norns", "property values are rolled with luck"));
+            if (p.Echo)
+                p.Touches.Add(string.Format(L.Id("runic.touch.echo", "each other alloy or glyph has a {0}% chance to be kept"), Math.Round(EchoChance * 100)));
         }
 
         /// <summary>Что сделает основная руна, по-человечески</summary>
@@ -448,7 +480,7 @@
             // most 300, which turns 14 into 42. An alloy missing from AlloyMult counts as 5.
             float m = 1f;
             foreach (AlloyDef a in p.Alloys) if (a.Matches(d)) m += (p.AlloyMult.TryGetValue(a, out float k) ? k : 5f) - 1f;
-            if (p.Depths && d.Weight <= 300f) m *= 3f;
+            if (p.Depths && Scarce(d)) m *= DepthsMult;
             return m;
         }
 
@@ -496,7 +528,7 @@
             // Every mod except an Echo glyph, alloys included, has a 35% chance of being saved.
             if (p.Echo) foreach (string id in p.Mods) {
                 GlyphDef g = Defs.Glyph(id);
-                if (g == null || g.Support != GlyphSupport.Echo) if (rng.NextDouble() < 0.35) o.Saved.Add(id);
+                if (g == null || g.Support != GlyphSupport.Echo) if (rng.NextDouble() < EchoChance) o.Saved.Add(id);
             }
             ItemAffixes.Invalidate(it);
             o.Done = true;
@@ -539,7 +571,7 @@
             // The alloy and Depths weighting, the ThreeKnots best-tier bonus and the Norns luck
             // reach the roller only through these static settings.
             LootRoller.WeightMult = d => Mult(p, d);
-            if (p.ThreeKnots) LootRoller.BestTierMult = 2f;
+            if (p.ThreeKnots) LootRoller.BestTierMult = KnotsTierMult;
             LootRoller.Lucky = p.Norns;
             // A null result means the forge failed; Why is already filled, and Apply restores the
             // item.
